The header of the gameplay tests says bullets are stopped by NoDam, yet the only player bullet that goes through a real trigger there hits an enemy that is open to damage. If a bullet's hit began to bypass NoDam, that trigger test would still pass. Please cover the rule with real player bullets: one that touches a NoDam enemy must leave its hit points as they were, and once NoDam is off again the next bullet must hurt it as usual. The existing checks on the ordinary hit must stay.

The bullet test builds one player bullet with Dam 25, places it at (0.2, 0) beside an enemy at the origin with 100 hit points, and takes one Step. It then expects 75 hit points and a bullet that is out of play. That pins the ordinary hit and nothing else. The header states a second rule, that bullets are stopped by NoDam, and this test never turns NoDam on.

The gap matters because the trigger is its own route to TakeDamage. A direct call with a plain amount can respect NoDam while the bullet's handler passes something that makes the damage land anyway, as a bomb's does. Take an enemy at 75 with NoDam on and a bullet of 25: a broken handler leaves 50, and the present lines notice nothing, because their single shot meets an open enemy and gives 75 either way. With the new lines the same fault gives 50 where 75 is expected, and the test fails.

I extend this test and do not write a separate one. The config, the pools and the enemy with its collider are already in place here, and a second test would have to repeat all of them. Continuing after the first hit also gives a natural sequence: 75 after the open hit, still 75 after the stopped one, and 50 after NoDam is off again. A theory with an on and off flag is shorter, but each of its runs has one shot only, and the check that the bullet leaves play would have to become conditional.

The third shot is there for a reason. A check that hit points do not move also passes when the bullet never touches the enemy at all, for instance because of a wrong position. An equal bullet, at the same offset, that takes 25 off as soon as NoDam is off shows that the geometry does produce a hit and that the flag is what made the difference.

Three shots need the bullet setup three times, so I move it into a small helper that takes the pool, the enemy and the damage. It measures the 0.2 offset from the enemy's position, which for the enemy at the origin is the same point as today. The radius stays 0.1 and the collider stays a trigger. The damage parameter is an int, since the present code assigns the literal 25 and an int is accepted whether Dam is an int or a float.

Each shot gets a prefab of its own. Spawning again from one prefab would probably hand back the bullet that has just been despawned, and then the result would also depend on how a reused collider re-enters a contact it had one frame earlier. Today the prefab is parked at (-50, -50) as a live object; three of those would sit on top of each other and could touch. I therefore build them with MakePrefab, which keeps the original under an inactive object so that only the spawned copy takes part. I expect BulletPool to spawn from such a prefab like any other pool, and that is the thing to confirm when the test first runs.

One thing I deliberately leave open is whether a stopped bullet disappears or flies on. The header promises only that the damage is stopped, so asserting either outcome would invent a rule. The test instead switches that bullet off itself after the hit points are checked. If it is already out of play this changes nothing, and if it is not, it can no longer add to the last hit, so the fall from 75 to 50 belongs to the third bullet alone.

The existing expectations stay in place: 75 after the first hit, the first bullet inactive, and no engine exceptions at the end, a check that now covers all three shots. The header's phrase about a bullet's trigger dealing its damage gains the condition that NoDam is off, so the summary matches what the test now pins down. Only test code is touched, so the game behaves as before.

@@ -1,7 +1,7 @@
 // The gameplay rules the play jobs rest on, through the real classes: an enemy's hit points fall
 // with each hit and it dies at 0 (bullets stopped by NoDam, bombs not), a bullet's trigger deals
-// its damage, a kill pays the enemy's score, and a wave places its enemies on inGameEnemies, takes
-// each one off when it dies and is cleared once the list is empty.
+// its damage only while NoDam is off, a kill pays the enemy's score, and a wave places its enemies
+// on inGameEnemies, takes each one off when it dies and is cleared once the list is empty.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,24 @@
         return new GameObject("EnemyPool").AddComponent<EnemyPool>();
     }
 
+    /// <summary>
+    /// Puts a player bullet of that damage 0.2 to the right of the enemy; the next Step is its hit.
+    /// </summary>
+    private static GameObject SpawnPlayerBulletAt(BulletPool bulletPool, EnemyBase enemy, int dam)
+    {
+        // Each shot has a prefab of its own, so no bullet is an earlier one taken from the pool
+        // again. The prefab stays under an inactive object, so only its copy can touch anything.
+        var prefab = MakePrefab("TestBullet");
+        var collider = prefab.AddComponent<CircleCollider2D>();
+        collider.radius = 0.1f;
+        collider.isTrigger = true;
+        prefab.AddComponent<PlayerBullet>().Dam = dam;
+
+        var bullet = bulletPool.Pool.Spawn(prefab);
+        bullet.transform.position = enemy.transform.position + new Vector3(0.2f, 0);
+        return bullet;
+    }
+
     [Fact]
     public void EnemyLosesHitPointsAndDiesAtZero()
     {
@@ -121,23 +139,27 @@
         enemy.transform.position = Vector3.zero;
         enemy.InitHp(new EnemyData { Hp = 100, Score = 0 }, 1f);
 
-        var bulletPrefab = new GameObject("TestBullet");
-        // The bullet prefab waits at (-50, -50), far from the enemy; only its spawned copy is
-        // moved into range.
-        bulletPrefab.transform.position = new Vector3(-50, -50);
-        var bulletCollider = bulletPrefab.AddComponent<CircleCollider2D>();
-        bulletCollider.radius = 0.1f;
-        bulletCollider.isTrigger = true;
-        bulletPrefab.AddComponent<PlayerBullet>().Dam = 25;
-
-        var bullet = bulletPool.Pool.Spawn(bulletPrefab);
         // Radii of 0.5 and 0.1 with centres 0.2 apart overlap, so one Step fires the trigger. 100
         // - 25 leaves 75, and the bullet leaves play after its hit.
-        bullet.transform.position = new Vector3(0.2f, 0);
+        var bullet = SpawnPlayerBulletAt(bulletPool, enemy, 25);
         EngineLoop.Step();
 
         Assert.Equal(75f, enemy.CurHp);
         Assert.False(bullet.activeInHierarchy);
+
+        // The same hit on a NoDam enemy takes nothing. The bullet is then switched off by hand, so
+        // that it has no part in the next hit.
+        enemy.NoDam = true;
+        var stopped = SpawnPlayerBulletAt(bulletPool, enemy, 25);
+        EngineLoop.Step();
+        Assert.Equal(75f, enemy.CurHp);
+        stopped.SetActive(false);
+
+        // With NoDam off an equal bullet lands again, so it was NoDam that stopped the last one.
+        enemy.NoDam = false;
+        SpawnPlayerBulletAt(bulletPool, enemy, 25);
+        EngineLoop.Step();
+        Assert.Equal(50f, enemy.CurHp);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
